The support attributes describe, in four separate places, when a parameter applies to a command class version. Custom data, XML data, separator and nested-control attributes each declare their own MinVersion and MaxVersion. Every reader repeats the same range check, and custom data parameters cannot even set MinVersion by name. The class-level name, id and version attributes also have no shared way to be read or defaulted when absent. I want one version-range concept for the parameter attributes and one place that reads a support class's attributes with sensible defaults. Existing property names and values must stay as they are.

Today four property attributes carry a version range, and each declares it by hand. `XmlDataParameterAttribute`, `ParameterSeparatorAttribute` and `NestedControlAttribute` each declare `public byte MinVersion { get; set; } = 1;` and `public byte MaxVersion { get; set; } = 0xFF;`. `CustomDataParameterAttribute` differs: its `MinVersion` is get-only and filled from the constructor, and its `MaxVersion` is settable with the same 0xFF default. All four mean the same thing, that the front end shows the property only for class versions from MinVersion to MaxVersion. Yet nothing in the type system says so, and nothing expresses the check itself.

The front end pays for this. It repeats the test as `Version < attr.MinVersion || Version > attr.MaxVersion` for separators, for XML data parameters and for the anti-theft special case. Each copy is a chance to flip a bound or use `<=` by mistake. The rule belongs with the attributes that define the range, not with every reader of them.

My plan is an abstract base, `VersionedParameterAttribute`, deriving from `Attribute`. It holds `MinVersion` and `MaxVersion` as settable `byte` properties with defaults 1 and 0xFF. It also gets `IsInVersion(int version)`, which returns true when `version >= MinVersion && version <= MaxVersion`. That is the exact negation of the callers' hiding condition, so adopting it later changes nothing about which properties appear. I also add `HasValidVersionRange`, true when MinVersion does not exceed MaxVersion, so a misconfigured attribute can be spotted by a check or a test.

All four property attributes then derive from the base and drop their own declarations. For the XML, separator and nested-control attributes nothing visible changes. The types, names, defaults and setters are identical, so `MinVersion = 2` in an attribute usage still binds, and reading `parameterSeparatorAttribute.MaxVersion` still yields a `byte`.

`CustomDataParameterAttribute` needs a closer look. Its constructor keeps the `byte minVersion` argument and still assigns `MinVersion = minVersion;`, which now writes the inherited setter. Every existing usage passes the version positionally, so the stored value is the same as today. The only difference is that `MinVersion` becomes settable by name. That is a widening a caller can notice, but it breaks nothing.

The base default of 1 never shows for this attribute, because the constructor always overwrites it. `MaxVersion` keeps its 0xFF default.

I considered an interface with the two properties and an extension method instead of a base class. Attribute classes must derive from `Attribute`, though, and they already do. Putting the shared state in an abstract intermediate class is the ordinary way to share it, and it keeps the defaults in one spot. An interface would still leave the four declarations and their defaults duplicated.

I also considered moving `OrderNumber` into the base, since all four have it. But `CustomDataParameterAttribute` exposes it with a public setter, while the others take it through the constructor as get-only. Unifying that would either change the custom attribute's setter or loosen the others. So `OrderNumber` stays where it is.

The `AttributeUsage(AttributeTargets.Property)` markers stay on each concrete class. The base is abstract, so it cannot be applied directly and needs no usage of its own.

The second half concerns the class-level attributes: `CommandClassNameAttribute`, `CommandClassIdAttribute`, `MinVersionAttribute` and `MaxVersionAttribute`. The front end already reads the name and id off support types by reflection. Nothing here says what a missing `MinVersionAttribute` or `MaxVersionAttribute` means, and their doc comments are absent.

I add a static `CommandClassSupportInfo` class at the end of the namespace. It reads these attributes from a support `Type`. `GetCommandClassName` returns null when the attribute is absent, and `GetCommandClassId` returns a nullable byte. `GetMinVersion` and `GetMaxVersion` fall back to `DefaultMinVersion` (1) and `DefaultMaxVersion` (0xFF). Those match the defaults the property attributes already use. `SupportsVersion(Type, int)` checks a version against the class range with the same inclusive bounds as `IsInVersion`.

For lookup I use `Attribute.GetCustomAttribute(type, typeof(T))`, which lives in `System`. No new import is needed, and it returns null when the attribute is missing. It throws for a null type on its own, so I add no extra guard. It would throw for duplicates, but none of these attributes allow multiple instances.

I also give `MinVersionAttribute` and `MaxVersionAttribute` doc comments saying what they bound and what applies when they are absent. The comment on `CustomDataParameterAttribute` remains true as written. The separator and XML comments gain a mention of the version range, since that now comes from the shared base.

Two examples show the new behaviour. Take a nested control declared with `[NestedControl(3, MinVersion = 2)]`. `IsInVersion(1)` returns false, because 1 is below MinVersion 2; the front end's current check also hides it, since `1 < 2` is true. `IsInVersion(2)` and `IsInVersion(255)` return true, and `IsInVersion(256)` returns false because 256 exceeds MaxVersion 0xFF.

For a support class that carries `[MinVersion(1)]` but no `MaxVersionAttribute`, `GetMaxVersion` returns 255. `SupportsVersion(type, 3)` then returns true. A class carrying `[MaxVersion(2)]` gives false for version 3.

Edge cases: `IsInVersion` takes an `int`, so versions outside the byte range compare cleanly rather than wrapping. A range like MinVersion 3 with MaxVersion 2 never matches any version, and `HasValidVersionRange` reports false for it. I deliberately do not throw from the setters. The runtime would raise such an exception while reflecting over the properties, which would break the whole front-end page instead of one parameter.

A test should pin down several things. First, that each of the four property attributes is a `VersionedParameterAttribute` with defaults 1 and 0xFF, and that a custom data parameter keeps the constructor's minVersion. Second, the inclusive bounds of `IsInVersion` at MinVersion−1, MinVersion, MaxVersion and MaxVersion+1. Third, `HasValidVersionRange` on an inverted range. Fourth, that `CommandClassSupportInfo` returns the declared values and falls back to null, 1 and 255 when the attributes are missing.

Moving the front end's repeated comparisons onto `IsInVersion` is a natural follow-up. The existing comparisons keep compiling and behave exactly as before meanwhile, because the properties they read are unchanged.

@@ -31,6 +31,9 @@
         }
     }
 
+    /// <summary>
+    /// Lowest command class version a CommandClassSupport emulates; version 1 applies when absent.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class MinVersionAttribute : Attribute
     {
@@ -42,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Highest command class version a CommandClassSupport emulates; version 0xFF applies when absent.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class MaxVersionAttribute : Attribute
     {
@@ -54,13 +60,37 @@
     }
 
     /// <summary>
+    /// Base of the property attributes the front end shows only for command class versions MinVersion to
+    /// MaxVersion, both inclusive.
+    /// </summary>
+    public abstract class VersionedParameterAttribute : Attribute
+    {
+        public byte MinVersion { get; set; } = 1;
+        public byte MaxVersion { get; set; } = 0xFF;
+
+        /// <summary>
+        /// True when the property applies to a command class of the given version.
+        /// </summary>
+        public bool IsInVersion(int version)
+        {
+            return version >= MinVersion && version <= MaxVersion;
+        }
+
+        /// <summary>
+        /// True when MinVersion does not exceed MaxVersion, so that at least one version shows the property.
+        /// </summary>
+        public bool HasValidVersionRange
+        {
+            get { return MinVersion <= MaxVersion; }
+        }
+    }
+
+    /// <summary>
     /// A support-data property the front end shows with a plain control, from class version MinVersion to MaxVersion.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class CustomDataParameterAttribute : Attribute
-    {
-        public byte MinVersion { get; }
-        public byte MaxVersion { get; set; } = 0xFF;
+    public class CustomDataParameterAttribute : VersionedParameterAttribute
+    {
         public string Name { get; }
         public UiControl UiControl { get; }
         public InputType InputType { get; }
@@ -88,17 +118,15 @@
 
     /// <summary>
     /// A support-data property the front end shows as the parameter ParamIds of command CommandId of the class's
-    /// XML definition.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class XmlDataParameterAttribute : Attribute
+    /// XML definition, for class versions MinVersion to MaxVersion.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class XmlDataParameterAttribute : VersionedParameterAttribute
     {
         public int OrderNumber { get; }
         public byte CommandClassId { get; }
         public byte CommandId { get; }
         public byte[] ParamIds { get; }
-        public byte MinVersion { get; set; } = 1;
-        public byte MaxVersion { get; set; } = 0xFF;
         public EditType EditType { get; set; } = EditType.Config | EditType.Edit | EditType.View;
 
         public XmlDataParameterAttribute(int orderNumber, byte commandClassId, byte commandId, byte[] paramIds)
@@ -111,15 +139,13 @@
     }
 
     /// <summary>
-    /// A heading the front end shows before the property.
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class ParameterSeparatorAttribute : Attribute
+    /// A heading the front end shows before the property, for class versions MinVersion to MaxVersion.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ParameterSeparatorAttribute : VersionedParameterAttribute
     {
         public int OrderNumber { get; }
         public string Name { get; }
-        public byte MinVersion { get; set; } = 1;
-        public byte MaxVersion { get; set; } = 0xFF;
 
         public ParameterSeparatorAttribute(int orderNumber, string name)
         {
@@ -132,15 +158,65 @@
     /// A support-data property the front end edits with the nested editor of its command class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class NestedControlAttribute : Attribute
+    public class NestedControlAttribute : VersionedParameterAttribute
     {
         public int OrderNumber { get; }
-        public byte MinVersion { get; set; } = 1;
-        public byte MaxVersion { get; set; } = 0xFF;
 
         public NestedControlAttribute(int orderNumber)
         {
             OrderNumber = orderNumber;
         }
     }
+
+    /// <summary>
+    /// Reads the attributes a CommandClassSupport carries, with the defaults that apply when one is absent.
+    /// </summary>
+    public static class CommandClassSupportInfo
+    {
+        public const int DefaultMinVersion = 1;
+        public const int DefaultMaxVersion = 0xFF;
+
+        /// <summary>
+        /// Name shown in the front end, or null when the class carries no CommandClassNameAttribute.
+        /// </summary>
+        public static string GetCommandClassName(Type supportType)
+        {
+            CommandClassNameAttribute attribute = GetAttribute<CommandClassNameAttribute>(supportType);
+            return attribute?.CommandClassName;
+        }
+
+        /// <summary>
+        /// Emulated command class id, or null when the class carries no CommandClassIdAttribute.
+        /// </summary>
+        public static byte? GetCommandClassId(Type supportType)
+        {
+            CommandClassIdAttribute attribute = GetAttribute<CommandClassIdAttribute>(supportType);
+            return attribute?.CommandClassId;
+        }
+
+        public static int GetMinVersion(Type supportType)
+        {
+            MinVersionAttribute attribute = GetAttribute<MinVersionAttribute>(supportType);
+            return attribute != null ? attribute.MinVersion : DefaultMinVersion;
+        }
+
+        public static int GetMaxVersion(Type supportType)
+        {
+            MaxVersionAttribute attribute = GetAttribute<MaxVersionAttribute>(supportType);
+            return attribute != null ? attribute.MaxVersion : DefaultMaxVersion;
+        }
+
+        /// <summary>
+        /// True when the class emulates the given command class version, bounds inclusive.
+        /// </summary>
+        public static bool SupportsVersion(Type supportType, int version)
+        {
+            return version >= GetMinVersion(supportType) && version <= GetMaxVersion(supportType);
+        }
+
+        private static T GetAttribute<T>(Type supportType) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(supportType, typeof(T));
+        }
+    }
 }
